When a filter definition contains an option with an unreadable operator or value, building the option button fails with an exception that does not say which option is at fault. Asking a button for a value it does not have is quieter still: it answers DBNull, which becomes a null check in the filter, and nothing records it. Whoever maintains the definitions has to guess. Please have both cases leave a message in the .NET trace output that identifies the option and the offending input. One message per button is enough for missing values. Exceptions and returned values must stay as they are.

The constructor that takes an XML node reads two things that can be wrong in a hand-written definition. The operator attribute goes straight into Enum.Parse, and each value node goes into a new OptionValue together with the converter for valueType. If either throws, the exception leaves the constructor as it is. Enum.Parse knows the bad word but not the option it belongs to, and a conversion failure probably knows only the text it was given. OptionGroup builds one of these buttons for every "radio" node, so with a dozen options in a definition the exception alone does not lead to the right one.

GetValue has the opposite problem. An index outside the array is not an error: it returns DBNull.Value, and the comment there says ConditionBuilder renders that as a null check. That is deliberate and may be relied on, but it also means that an operator needing more values than the node supplies produces a query that runs and filters on the wrong thing. The place where the index misses is the one place in this class where that can be noticed.

I use System.Diagnostics.Trace, because it is in the framework, needs no configuration to reach a debugger and can be redirected through listeners. Wrapping the exceptions in a new one with a better message would be the obvious alternative, but it would change the type that callers see, and a caller may catch ArgumentException or FormatException today. So I catch, trace and rethrow with a bare throw, which hands the same exception object on. I catch Exception rather than a specific type because Enum.Parse can also raise OverflowException for an oversized number, and converters differ in what they throw.

Take an option with the text Large, valueType Int32 and operator="Equl", assuming no such member exists. At present an ArgumentException comes out and that is all. Afterwards the same ArgumentException comes out, preceded by an error reading OptionButton 'Large' (System.Int32): operator "Equl" cannot be read, followed by the exception's own message. For a bad second value node out of three, the message says value 2 of 3 and includes the node's XML. I count from one there because the loop publishes its properties as Value1, Value2 and so on, so the number matches the name.

For the quiet case, take a button with two values and a call to GetValue(2). It returns DBNull.Value now and still does. The difference is a warning that value index 2 is out of range with 2 value(s) defined. Here I report the raw index, since that is what the caller passed. Calls with index 0 or 1 return from the existing branch and never reach the tracing.

Reads of a missing value can repeat, for instance through data binding, and a warning on every read would bury everything else. I therefore keep a flag and trace only the first miss of each button. A later miss at another index stays silent, which I accept because the first message already gives the number of values defined, and that is what has to be corrected. I do not warn in the constructor when a node has no values at all, since that may well be an intentional option that filters nothing.

One trap is the parameterless constructor, which OptionControlBase uses. Such a button has neither a valueType nor an optionValues array. A negative index still returns DBNull.Value on it, because the first half of the condition fails before the array is touched. If the tracing read optionValues.Length blindly, that call would begin to throw, so the count falls back to 0 and the description says there is no value type. A non-negative index on such a button throws in the condition itself, as it does now, and I leave that alone.

A test should attach a listener and check that a bad operator and a bad value each produce one error naming the option, with the exception type unchanged. It should also check that two out-of-range reads both return DBNull.Value but give a single warning, and that GetValue(-1) on a button from the parameterless constructor does not throw. The Trace calls are compiled only where the TRACE symbol is defined, so the project's build settings still have to be checked for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using Garrotro.Adf.UI.BasicControl;
@@ -42,15 +43,30 @@
 			// and Value3, with ValueN reading index N-1.
 			AddProperty("Value", 0);
 			XmlAttribute attribute = root.Attributes["operator"];
-			if (attribute != null)
-				conditionOperator = (ConditionOperator)Enum.Parse(typeof(ConditionOperator), attribute.Value, true);
+			if (attribute != null) {
+				try {
+					conditionOperator = (ConditionOperator)Enum.Parse(typeof(ConditionOperator), attribute.Value, true);
+				} catch (Exception ex) {
+					// The caller still gets the exception; the trace tells which option caused it.
+					Trace.TraceError("{0}: operator \"{1}\" cannot be read: {2}",
+						DescribeForTrace(), attribute.Value, ex.Message);
+					throw;
+				}
+			}
 			XmlNodeList valueNodes = root.SelectNodes("value");
 			int count = valueNodes.Count;
 			optionValues = new OptionValue[count];
 			// Every value node is converted with the converter for valueType.
 			TypeConverter converter = TypeDescriptor.GetConverter(valueType);
 			for (int i = 0; i < count; i++) {
-				optionValues[i] = new OptionValue(valueNodes[i], converter);
+				try {
+					optionValues[i] = new OptionValue(valueNodes[i], converter);
+				} catch (Exception ex) {
+					// Counted from one, like the ValueN property names.
+					Trace.TraceError("{0}: value {1} of {2}, {3}, cannot be read: {4}",
+						DescribeForTrace(), i + 1, count, valueNodes[i].OuterXml, ex.Message);
+					throw;
+				}
 				AddProperty("Value" + (i + 1).ToString(), i);
 			}
 		}
@@ -188,7 +204,33 @@
 			// DBNull, which ConditionBuilder renders as a null check.
 			if (index >= 0 && index < optionValues.Length)
 				return optionValues[index].Value;
+			TraceMissingValue(index);
 			return DBNull.Value;
+		}
+		
+		/// <summary>
+		/// Set by the first out-of-range read, so repeated reads do not flood the trace.
+		/// </summary>
+		bool missingValueTraced;
+		
+		void TraceMissingValue(int index)
+		{
+			if (missingValueTraced)
+				return;
+			missingValueTraced = true;
+			// A button made without an XML node has no value array at all.
+			int count = optionValues == null ? 0 : optionValues.Length;
+			Trace.TraceWarning("{0}: value index {1} is out of range, {2} value(s) defined; DBNull is returned",
+				DescribeForTrace(), index, count);
+		}
+		
+		/// <summary>
+		/// Identifies this option in trace messages by its text and value type.
+		/// </summary>
+		string DescribeForTrace()
+		{
+			return string.Format("OptionButton '{0}' ({1})", Text,
+				valueType == null ? "no value type" : valueType.FullName);
 		}
 		
 		public bool ReadOnly
